Dragging to scroll only works with a finger. In the editor and in desktop builds, holding the left mouse button and dragging does nothing; the only way to move through a tall view is the scroll wheel. Testing scroll behaviour therefore needs a device. Clicking and dragging should scroll the view the same way a finger does: the same start threshold, the same pixel-to-world scaling, inertia after release, and hover cleared on a long drag. A touch should still take precedence over the mouse. Pressing while a window is open must not make the view jump once the window closes.

Today `UpdateScrolling` reads only `Input.touchCount` and `Input.GetTouch(0)` for dragging. The first touch frame sets `touched`, stores `touchDownPositionY` as a fraction of screen height, and records `firstY` in pixels when the phase is `Began`. A drag counts once the finger has moved more than `swipeThreshold` of the screen height from that start. Its `deltaPosition.y` is then turned into world units through `2 * orthographicSize / Screen.height`. The mouse only enters through `Input.GetAxis("Mouse ScrollWheel")`. A desktop user who clicks and drags therefore gets `yMove == 0`. Inertia then produces nothing either, because `ySpeed` was never set by a drag.

An example with a 1000-pixel-high screen and an orthographic size of 5. The mouse is pressed at y 500, sits at 520 the next frame and at 540 the frame after. With the present lines, all three frames give `yMove` 0 and the view stays put. With the new lines, the press frame stores 0.5 as the start fraction. At 520 the offset is 0.02, which is not greater than the threshold, so nothing moves. At 540 the offset is 0.04, the drag counts, and the mouse delta of 20 pixels gives a move of -20 * 2 * 5 / 1000 = -0.2. That is exactly what a finger making the same motion produces today.

I could add a second, mouse-only block next to the touch one. But that would duplicate the threshold test, the scaling and the hover-clearing logic, and the two would drift apart. Instead I give `UpdateScrolling` a single notion of "the pointer". A small helper reads it once per frame and returns whether it is held, its pixel y, its pixel delta for this frame, and whether the press began in this frame. The rest of the method then works on those values and never on `Input.GetTouch(0)` directly. For touches nothing changes: the helper returns `touch.position.y`, `touch.deltaPosition.y` and `touch.phase == TouchPhase.Began`, which are the same values the present code reads inline.

Unlike a touch, the mouse has no per-frame delta. I measure it against the previous frame's mouse y. That needs a field, and the class already declares `lastY` without using it, so I give it that job and document it. The delta is computed only when the pointer was already held in the previous scrolling frame. On the first frame of a press the delta is 0 and `lastY` is simply seeded. Without that guard, a stale `lastY` from an earlier press would produce a sudden jump on the first frame.

Precedence matters on devices that have both. Unity simulates the left mouse button from touches by default, so while a finger is down `Input.GetMouseButton(0)` is also true. The helper checks `Input.touchCount > 0` first, so on phones the touch path is taken exactly as today and the simulated mouse is ignored. The mouse path is only used when there is no touch at all. Switching from a touch to a real mouse within a single frame could in theory reuse a stale `lastY` for one frame. With simulated mouse input, the button is released together with the touch, so I accept that case.

The `touched` field becomes `pointerHeld`, because it now means "a finger or the left button was held in the last scrolling frame". It is updated right after the helper runs, so the helper still sees the previous frame's value when it decides whether to produce a mouse delta. `touchDownPositionY` becomes `pressPositionY` for the same reason. Both are private, so no other class is affected. `touchUpPositionY` is still declared; I leave it, only moving it onto its own line.

The open-window case needs care. `Update` skips `UpdateScrolling` entirely while any window is open and only zeroes `ySpeed`. Today that leaves `touched` frozen at whatever it was. With the mouse, a press made inside a dialog and still held when the dialog closes would otherwise be treated as a continuing press: it would have no fresh start fraction and would use a `lastY` from before the dialog opened. So the window branch now also clears `pointerHeld`. A press that outlives a window then counts as a new press on the first scrolling frame: the start fraction is re-seeded, inertia stays at zero, and the mouse delta starts at 0. For touches this also fixes a small existing oddity. A finger that touched down on a dialog and kept being held could have found `touched` still true from an earlier press and gone on without a re-seeded start. Now it is handled the same way as the mouse.

The hover-clearing block stays the same in effect. When the pointer is held and has moved more than 100 pixels from `firstY`, the selected `Button` gets `OnPointerExit(null)` and the selection is cleared. It now also applies to mouse drags. That is the desired parity: a long click-drag that started on a button should not leave the button highlighted or clickable. `firstY` is still set only when the press began in this very frame, via `Began` or `GetMouseButtonDown(0)`, as before.

The wheel handling, the inertia formula and the "avoid bouncing back" zeroing of `ySpeed` after a wheel step are left alone. After a mouse drag ends, `ySpeed` holds the last frame's `yMove / Time.deltaTime`. The existing inertia branch then carries the view on at 90% of that per frame, just as after a finger lift. If the wheel turns during a mouse drag, the wheel amount adds to the drag move, and `ySpeed` is zeroed afterwards exactly as it is now for any wheel frame.

`LimitPosition` is untouched. Mouse moves go through the same `View.y += yMove; LimitPosition();` path, so clamping and the centring of short bounds apply unchanged.

`CanSwitchBack`, `AddWindow`, `RemoveWindow`, `CancelTopWindow` and `current` keep their signatures, so windows and the other content classes that call them behave as before. Nothing public is added; `Battlefield` and the debug bar are unaffected.

The header comment currently lists touch drag and mouse wheel as the scroll inputs. I extend it to mention left-button mouse drag and that a touch takes precedence. The comment at the top of `UpdateScrolling` talks about the touch's first frame, and I reword it for a press. The comment in `Update` about dropping inertia while a window is open gains the note about forgetting the press.

A test should check several things. A mouse press with no movement scrolls nothing. A mouse drag below the threshold scrolls nothing, while one above it moves the view by the same amount as a touch with the same pixel delta. Releasing the mouse leaves decaying inertia. When a touch and the mouse are reported at the same time, only the touch counts. Finally, holding the button while a window closes does not produce a jump on the first frame afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the orthographic camera for the active view spot. It fits the camera width to the view's
- * bounds and scrolls vertically by touch drag, mouse wheel and decaying inertia. It clamps the
+ * bounds and scrolls vertically by touch drag, mouse drag with the left button, mouse wheel and
+ * decaying inertia; a touch takes precedence over the mouse. It clamps the
  * stored view y so the camera stays inside the bounds. It also tracks open windows: while any is
  * open, scrolling stops, Escape cancels the topmost one, and pausing the app cancels them all.
  * With no window open, Escape shows a leave-app dialog.
@@ -26,14 +27,22 @@
 
     private List<Window> openWindows = new List<Window>();
 
-    private float touchDownPositionY, touchUpPositionY;
-
-    private bool touched = false;
+    // Where the current press began, as a fraction of screen height. A finger and the left mouse
+    // button share it.
+    private float pressPositionY;
+
+    private float touchUpPositionY;
+
+    // True while a finger or the left mouse button was held in the last scrolling frame.
+    private bool pointerHeld = false;
 
     private float ySpeed = 0;
 
+    // Pixel y where the current press began.
     private float firstY;
 
+    // Pixel y of the mouse in the last frame it was held. The mouse reports no per-frame delta of
+    // its own, so its drag is measured against this.
     private float lastY;
 
     /// <summary>
@@ -95,44 +104,46 @@
             
         }
         // While a window is open, inertia is dropped so scrolling does not resume once the window
-        // closes.
+        // closes, and the press is forgotten, so a finger or button still held when the window
+        // closes starts a fresh press instead of jumping.
         if (openWindows.Count == 0) {
             UpdateScrolling();
         } else {
             ySpeed = 0;
+            pointerHeld = false;
         }
     }
 
     void UpdateScrolling() {
-        // On the first frame of a touch, touchDownPositionY is stored as a fraction of screen
-        // height; firstY is in pixels and is set only in the Began phase.
-        if (Input.touchCount > 0 && !touched) {
-            touched = true;
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began) {
-                firstY = touch.position.y;
-            }
-            touchDownPositionY = touch.position.y / Screen.height;
+        float pointerY, pointerDeltaY;
+        bool began;
+        bool held = ReadPointer(out pointerY, out pointerDeltaY, out began);
+
+        // On the first frame of a press, pressPositionY is stored as a fraction of screen
+        // height; firstY is in pixels and is set only when the press began in this very frame.
+        if (held && !pointerHeld) {
+            if (began) {
+                firstY = pointerY;
+            }
+            pressPositionY = pointerY / Screen.height;
             ySpeed = 0;
         }
+        pointerHeld = held;
+
         float yDelta = 0;
-        if (Input.touchCount > 0) {
-            yDelta = Mathf.Abs(touchDownPositionY - Input.GetTouch(0).position.y / Screen.height);
-        } else {
-            yDelta = 0;
-            touched = false;
+        if (held) {
+            yDelta = Mathf.Abs(pressPositionY - pointerY / Screen.height);
         }
 
         float yMove = 0;
 
-        // A drag counts only after the finger has moved more than swipeThreshold of the screen
+        // A drag counts only after the pointer has moved more than swipeThreshold of the screen
         // height (2% by default). Pixels become world units through the visible height 2 *
         // orthographicSize: with size 5 on a 1000-pixel screen, a 100-pixel drag moves the view 1
-        // unit, opposite to the finger.
-        if (Input.touchCount > 0 && yDelta > swipeThreshold) {
+        // unit, opposite to the pointer.
+        if (held && yDelta > swipeThreshold) {
             float height = Camera.main.orthographicSize;
-            Vector2 delta = Input.GetTouch(0).deltaPosition;
-            yMove += -delta.y * 2.0f * height / Screen.height;
+            yMove += -pointerDeltaY * 2.0f * height / Screen.height;
         }
 
         float yScroll = scrollSpeed * Input.GetAxis("Mouse ScrollWheel");
@@ -154,10 +165,10 @@
             ySpeed = 0;
         }
 
-        if(Input.touchCount > 0) {
-            // A drag more than 100 pixels from where the touch began ends the hover on any
+        if(held) {
+            // A drag more than 100 pixels from where the press began ends the hover on any
             // selected button and clears the selection.
-            if (Mathf.Abs(Input.GetTouch(0).position.y - firstY) > 100) {
+            if (Mathf.Abs(pointerY - firstY) > 100) {
                 var currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
                 if(currentSelectedGameObject != null && currentSelectedGameObject.GetComponent<Button>() != null) {
                     var button = currentSelectedGameObject.GetComponent<Button>();
@@ -167,6 +178,33 @@
                 }
             }
         }     
+    }
+
+    /// <summary>
+    /// Reads the scrolling pointer for this frame: the first touch when there is one, otherwise
+    /// the left mouse button. Positions and deltas are in pixels. Returns false when neither is
+    /// held. Must be called once per frame, before pointerHeld is updated, because the mouse delta
+    /// is measured against lastY and is 0 on the first frame of a press.
+    /// </summary>
+    private bool ReadPointer(out float y, out float deltaY, out bool began) {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            y = touch.position.y;
+            deltaY = touch.deltaPosition.y;
+            began = touch.phase == TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButton(0)) {
+            y = Input.mousePosition.y;
+            began = Input.GetMouseButtonDown(0);
+            deltaY = pointerHeld ? y - lastY : 0;
+            lastY = y;
+            return true;
+        }
+        y = 0;
+        deltaY = 0;
+        began = false;
+        return false;
     }
 
     public void OnApplicationPause(bool pause) {
